The PGN is handled differently when a CAN frame is written and when one is read. On a big-endian machine an outgoing frame carries PGN zero instead of the requested one. On any machine, a configured PGN above 0xFFFF is sent with only its low 16 bits, yet received frames are compared with the full number, so that message type is never recognised.

Frames should have the same bytes on every platform, and a received frame should be recognised by the 16 bits it can carry. If two configured PGNs share those bits, the type checked first wins. The frame layout, and results for PGNs up to 0xFFFF on little-endian machines, must not change.

The factory does two jobs that should mirror each other: it packs priority, PGN, source and data into a byte array, and it takes such an array apart to pick a message class. The PGN is where they disagree. The reader assembles it with arithmetic from bytes 1 and 2, high byte first. The writer gets its two bytes by calling BitConverter.GetBytes on the PGN and picking indexes 1 and 0 out of the result.

Those indexes are right only when the least significant byte comes first. On a big-endian platform GetBytes puts the high-order bytes first, so indexes 0 and 1 hold the upper half of the 32-bit value. For any PGN that fits in 16 bits, that half is zero.

Take priority 6, PGN 0x1234 and source 0x80. On a little-endian machine the present code yields 06 12 34 80 as the first four bytes, which is what the reader expects. On a big-endian machine it yields 06 00 00 80. The reader then reports PGN 0, and whatever the frame was meant to say is lost. Nothing throws, so the sender has no sign that anything went wrong.

The existing comment blames the conversion of the identifier to a uint and back for the platform dependence. That is not quite where the fault lies. ToUInt32 followed by GetBytes uses the same byte order both times, so the four bytes come back as they went in on either kind of machine. Only the indexing into the PGN's own bytes is sensitive. The round trip is harmless but pointless, and it hides the real cause, so I want both conversions gone and the comment with them.

The second half of the problem does not depend on the platform. The PGN is a uint throughout, but the frame has room for two bytes of it. The writer silently keeps the low 16 bits. The reader can only produce a value up to 0xFFFF, and then compares it with the whole configured uint. A configured number with any higher bit set therefore goes out in shortened form and can never match on the way back in.

For example, if DateTimeMessagePGN is configured as 0x1FEE6, a frame for that PGN carries FE and E6. The reader rebuilds 0xFEE6 and asks whether it equals 0x1FEE6. It does not, and unless one of the later checks happens to match, the frame ends up as a GenericCANMessage. With the new comparison the configured value is first reduced to 0xFEE6, the check succeeds and a DateTimeCANMessage comes out.

I considered rejecting wide PGNs when a message is written. That would turn a call that succeeds today into an exception, and it would do nothing for received frames, where the mismatch really bites. Storing the extra bits somewhere in the frame is worse: bytes 4 and 5 are written as zero and skipped by the reader, and giving them a meaning would change the format other nodes rely on. The writer's truncation already defines what goes on the bus, so the reader should follow it.

So the rule belongs in one small helper, ToFramePgn, which masks a PGN to the part a frame can hold. The writer applies it before splitting the value into bytes, and every configured PGN passes through it before being compared. Masking at each comparison keeps the configuration lookups where they are now, rather than moving them into the constructor, which would change when settings are read.

For the bytes themselves I use shifts. A shift works on the numeric value, not on its storage in memory, so 0x1234 gives 0x12 and 0x34 everywhere. Checking BitConverter.IsLittleEndian and reversing the array would also work, but it adds a branch that is hardly ever exercised on ordinary hardware. Writing straight into the message array also removes the intermediate identifier array. The six bytes before the data get a named length, used by the writer, by the reader's minimum length check and by its copy, so both sides agree on where data begins.

The TLA request check needs more care, because it adds this node's source address to the configured base. I mask the base first and add afterwards. With a base of 0x11200 and source 0x34 the present code looks for 0x11234, which no frame can produce, while the new code looks for 0x1234. If I masked the sum instead, a base of 0xFFF0 with the same source would wrap round to 0x0024 and start matching an unrelated frame. Today that sum is 0x10024 and matches nothing, and masking before the addition keeps it so.

One consequence is worth stating openly. Two configured PGNs that differ only above bit 15 become indistinguishable to the reader, so the earlier check wins. If the date and time PGN were 0x1FEE6 and the DM13 request PGN 0xFEE6, a frame with FE E6 reaches the DM13 check today, but would become a date and time message afterwards. The frame itself cannot tell the two apart, and first match wins is already the documented rule for equal PGNs, so I extend that comment to cover this case instead of inventing a tie-break.

For configured values up to 0xFFFF the mask does nothing, so every comparison gives the result it gives now. I know that a test encodes a frame with one factory and decodes it with another whose ControllerMessagePGN is 0xEFB0; that value passes through the mask untouched. The marker bytes are still required on that PGN, and the remaining checks keep their order. On little-endian machines the frame stays byte for byte what it is today, including the two zero bytes and the data copied at its full length, so an 8-byte payload still makes a 14-byte frame.

Tests should pin the exact header bytes for a known message, not just a round trip, because a round trip passes whenever both sides make the same mistake. A literal expectation such as 06 12 34 80 00 00 also documents the layout, and it would catch the byte-order fault if the suite is ever run on a big-endian machine. On a little-endian one it passes before and after, so it guards the layout without demonstrating that part of the fix.

The width problem can be shown on any machine. A factory configured with a DateTimeMessagePGN of 0x1FEE6 should turn a frame carrying FE E6 into a DateTimeCANMessage, and one with a TLARequestPGN of 0x11200 and source 0x34 should recognise 0x1234. I would add the 0xFFF0 base as a negative case, to hold the order of masking and adding in place. Whether the configuration's PGN type accepts more than two bytes when cast to uint still has to be checked before writing those cases; it probably does, since the target is a 32-bit value.

@@ -4,6 +4,7 @@
  * CreateMessage(ICANMessage) then calls UpdateData and packs priority, PGN, source and data into
  * one byte array. CreateMessage(byte[]) reads the same layout back and picks a message class by
  * comparing the PGN with configured values in a fixed order, falling back to GenericCANMessage.
+ * A frame carries only the low 16 bits of a PGN, so both directions work with those bits alone.
  */
 using System;
 using RalsaRo.CAN.Data;
@@ -16,6 +17,16 @@
         /// Source address of the claim request, which goes out before this node holds an address.
         /// </summary>
         private const byte MessageSourceNoAddress = 0xFF;
+
+        /// <summary>
+        /// Number of bytes in front of the data: priority, two PGN bytes, source and two zero bytes.
+        /// </summary>
+        private const int HeaderLength = 6;
+
+        /// <summary>
+        /// The part of a PGN that fits into the two PGN bytes of a frame.
+        /// </summary>
+        private const uint FramePgnMask = 0xFFFF;
 
         private readonly MessageFactoryConfiguration _configuration;
         private readonly uint _pgn;
@@ -71,43 +82,48 @@
 
         private static byte[] CreateMessage(byte prio, uint pgn, byte src, byte[] data)
         {
-            // BitConverter uses platform byte order; on a little-endian platform the four bytes
-            // come out as priority, PGN bits 8-15, PGN bits 0-7, then source, which is the order
-            // CreateMessage(byte[]) reads back.
-            var nodeConfiguration = BitConverter.GetBytes(BuildIdentifier(prio, pgn, src));
             // Frame layout is 4 identifier bytes, 2 zero bytes, then the data, so an 8-byte
             // payload gives a 14-byte frame.
-            var message = new byte[nodeConfiguration.Length + 2 + data.Length];
+            var message = new byte[HeaderLength + data.Length];
 
-            Array.Copy(nodeConfiguration, 0, message, 0, nodeConfiguration.Length);
+            WriteHeader(message, prio, pgn, src);
 
-            message[nodeConfiguration.Length] = 0;
-            message[nodeConfiguration.Length + 1] = 0;
-
-            Array.Copy(data, 0, message, nodeConfiguration.Length + 2, data.Length);
+            Array.Copy(data, 0, message, HeaderLength, data.Length);
 
             return message;
         }
 
-        private static uint BuildIdentifier(byte prio, uint pgn, byte src)
+        /// <summary>
+        /// Writes the bytes in front of the data, in the order CreateMessage(byte[]) reads back.
+        /// </summary>
+        private static void WriteHeader(byte[] message, byte prio, uint pgn, byte src)
         {
-            var identifier = new byte[] {prio, 0, 0, 0};
-            var pgnData = BitConverter.GetBytes(pgn);
+            var framePgn = ToFramePgn(pgn);
 
-            // Only the low 16 bits of the PGN are kept: PGN 0x1234 puts 0x12 in byte 1 and 0x34 in
-            // byte 2.
-            identifier[1] = pgnData[1];
-            identifier[2] = pgnData[0];
-            identifier[3] = src;
+            // The PGN is split by shifting, so the bytes do not depend on the byte order of the
+            // platform: PGN 0x1234 always puts 0x12 in byte 1 and 0x34 in byte 2.
+            message[0] = prio;
+            message[1] = (byte)(framePgn >> 8);
+            message[2] = (byte)(framePgn & 0xFF);
+            message[3] = src;
+            message[4] = 0;
+            message[5] = 0;
+        }
 
-            return BitConverter.ToUInt32(identifier, 0);
+        /// <summary>
+        /// Reduces a PGN to the low 16 bits that a frame can carry. Configured PGNs have to go
+        /// through this before they are compared with the PGN of a received frame.
+        /// </summary>
+        private static uint ToFramePgn(uint pgn)
+        {
+            return pgn & FramePgnMask;
         }
 
         public ICANMessage CreateMessage(byte[] message)
         {
             // Six bytes is the smallest frame with a full header; J1939CANControllerBase drops
             // shorter frames before calling this.
-            if (message == null || message.Length < 6)
+            if (message == null || message.Length < HeaderLength)
             {
                 throw new ArgumentException("CAN frame is shorter than its header.", nameof(message));
             }
@@ -121,38 +137,39 @@
             // payload is zero-padded and bytes beyond 8 are dropped.
             var data = new byte[8];
 
-            Array.Copy(message, 6, data, 0, Math.Min(message.Length - 6, data.Length));
+            Array.Copy(message, HeaderLength, data, 0, Math.Min(message.Length - HeaderLength, data.Length));
 
             // The checks run in this order and the first match wins, so if two configured PGNs
-            // were equal the earlier type would be chosen.
-            if (pgn == (uint)_configuration.DateTimeMessagePGN)
+            // were equal in their low 16 bits the earlier type would be chosen. Higher bits never
+            // reach a frame and are left out of the comparison.
+            if (pgn == ToFramePgn((uint)_configuration.DateTimeMessagePGN))
             {
                 return new DateTimeCANMessage(priority, pgn, source, data, (byte)_configuration.StarFireMessageSourceAddress, (byte)_configuration.GreenStarMessageSourceAddress);
             }
 
-            if (pgn == (uint) _configuration.GpsInformationMessagePgn)
+            if (pgn == ToFramePgn((uint) _configuration.GpsInformationMessagePgn))
             {
                 return new GpsInformationCanMessage(priority, pgn, source, data);
             }
 
             // On the controller PGN only frames with both marker bytes become RalsaRo messages;
             // the rest fall through to the later checks.
-            if (pgn == (uint)_configuration.ControllerMessagePGN && data[0] == RalsaRoCANMessage.CommandByte && data[1] == RalsaRoCANMessage.TypeByte)
+            if (pgn == ToFramePgn((uint)_configuration.ControllerMessagePGN) && data[0] == RalsaRoCANMessage.CommandByte && data[1] == RalsaRoCANMessage.TypeByte)
             {
                 return new RalsaRoCANMessage(priority, pgn, source, data);
             }
 
-            if (pgn == (uint)_configuration.MeterRateMessagePgn)
+            if (pgn == ToFramePgn((uint)_configuration.MeterRateMessagePgn))
             {
                 return new MeterRateCanMessage(priority, pgn, source, data);
             }
 
-            if (pgn == (uint) _configuration.AddressClaimResponsePGN)
+            if (pgn == ToFramePgn((uint) _configuration.AddressClaimResponsePGN))
             {
                 return new AddressClaimResponseCANMessage(priority, pgn, source, data);
             }
 
-            if (pgn == (uint) _configuration.AddressClaimRequestPGN)
+            if (pgn == ToFramePgn((uint) _configuration.AddressClaimRequestPGN))
             {
                 return new AddressClaimRequestCANMessage(
                     priority,
@@ -162,14 +179,15 @@
                     (byte[])_configuration.AddressClaimRequestData);
             }
 
-            if (pgn == (uint) _configuration.DM13RequestPGN)
+            if (pgn == ToFramePgn((uint) _configuration.DM13RequestPGN))
             {
                 return new DM13RequestCANMessage(priority, pgn, source, data);
             }
        
             // Matches only the TLA request PGN plus this node's own source address: a base of
-            // 0x1200 with source 0x34 matches 0x1234.
-            if (pgn == (uint)_configuration.TLARequestPGN + _sourceAddress)
+            // 0x1200 with source 0x34 matches 0x1234. The base is reduced before the address is
+            // added, so a sum above 0xFFFF matches nothing instead of wrapping to a low PGN.
+            if (pgn == ToFramePgn((uint)_configuration.TLARequestPGN) + _sourceAddress)
             {
                 return new TLARequestCANMessage(priority, pgn, source, data, (byte[])_configuration.TLARequestData);
             }
